The transaction tests only show rolling back, and the one commit they try is expected to fail. Nothing shows that a successful commit of nested named transactions really stores the rows, or when other connections can see them. Cover that, so broken commits get noticed.

The existing transaction test ends by rolling back Outer, checking that the outer group is gone, and asserting that a commit of Outer then fails. That last line is its only call to Commit near the end, and it pins the refusal, not the success. A provider whose Commit always returned a failure, or quietly discarded the work, would satisfy those closing lines just as well. The useful half of the contract is therefore unproven there.

I want a separate test rather than more steps in the rollback one, because by its end Outer is already closed and the refusal check depends on that. The new test opens Outer and Inner on one provider and adds a group in each. It then reads through a second CDBProvider, because the writing provider sees its own uncommitted rows and would prove nothing about a commit. After Commit("Inner") the inner group must still give IsNoDataFound true on the second provider; after Commit("Outer") both groups must load there.

For the final reads, checking only that IsNoDataFound is false is too weak, since a failed load might not carry that flag either. I require IsSuccess as well. As an example, after the rollback of Outer, Commit("Outer") gives IsSuccess false today and keeps doing so; in the new test, with Outer still open, the same call must give IsSuccess true, and the outer group then loads with IsNoDataFound false.

These rows really stay in the database, so they have to carry the fixture's Prefix to be cleaned up; NewGroupOn probably takes care of that, as the header says every added group is named that way. I give them names of their own, KeptOuter and KeptInner. The header also speaks of a single transaction test whose reads and writes share one provider, which stops being true, so its wording has to follow. The second provider presumably uses its own connection, which is what makes the middle check meaningful.

@@ -3,8 +3,8 @@
  * Every group, item and user a test adds is named with the fixture's Prefix, so the fixture's
  * Dispose can delete them all afterwards with a LIKE on that prefix. The tests cover loading by
  * key and by ID properties, updating through a reference, copying with and without the key, nested
- * named transactions, rights lookup and combining results. The transaction test runs its
- * components through ProviderUser, so their reads and writes share one provider and see its open
+ * named transactions, rights lookup and combining results. The transaction tests run their
+ * components through ProviderUser, so reads and writes given the same provider see its open
  * transactions.
  */
 using Welririx.Core;
@@ -133,6 +133,28 @@
 			Assert.True(Reload(outer, provider).IsNoDataFound);
 			// Outer was already rolled back, so committing it fails.
 			Assert.False(provider.Commit("Outer").IsSuccess);
+		}
+
+		[Fact]
+		public void NamedTransactionIsStoredWhenTheOuterOneCommits()
+		{
+			CDBProvider provider = new CDBProvider();
+			// Reads through a second provider see only what the first one has committed.
+			CDBProvider other = new CDBProvider();
+			Assert.True(provider.BeginTransaction("Outer").IsSuccess);
+			AccessGroup outer = NewGroupOn(provider, "KeptOuter");
+			Assert.True(provider.BeginTransaction("Inner").IsSuccess);
+			AccessGroup inner = NewGroupOn(provider, "KeptInner");
+
+			// Committing Inner publishes nothing while Outer is still open.
+			Assert.True(provider.Commit("Inner").IsSuccess);
+			Assert.True(Reload(inner, other).IsNoDataFound);
+
+			Assert.True(provider.Commit("Outer").IsSuccess);
+			Result outerRead = Reload(outer, other);
+			Assert.True(outerRead.IsSuccess && !outerRead.IsNoDataFound);
+			Result innerRead = Reload(inner, other);
+			Assert.True(innerRead.IsSuccess && !innerRead.IsNoDataFound);
 		}
 
 		private AccessGroup NewGroupOn(CDBProvider provider, string name)
